A resisted Paralyze Demon cast costs a use and leaves nothing behind, so the next cast on the same demon is no likelier to work, and a stubborn demon can drain every use. Persistence should pay off. Consecutive casts that reach the same resisting target should get additional chances to take hold, with a ceiling that grows with spell level. Reaching another target, or getting past the resistance, starts over; a fumbled cast does not. The log and spell description should tell players. First casts, use costs and save data stay unchanged, and loaded or copied spells start fresh.

The weakness sits in how a cast is resolved once it has reached a living target. The spell makes exactly one call to Judge with a fixed 0 as its fourth argument. If that call returns false, the log says the target was not affected, and the shared tail of the method still charges a use, as the comment after the branch states. Nothing about the resistance is remembered, so a second cast on the same demon is resolved as if the first had never happened.

That is a poor deal for a spell with limited uses against a single enemy. A player who sees a demon resist has no reason inside this spell to press on rather than switch to something else. I want a resisted cast to buy something, and the natural thing is a better chance on the next cast at that same target.

There are two obvious places to add strength. One is the fourth argument of Judge, which is 0 today and is probably a modifier. I do not know its sign or scale for certain, and guessing wrong would make persistence a penalty. The other is to run the same judgement again when it fails. That needs no assumption about the scale, and whatever rule Judge applies, including the demon-only rule the description promises, is applied afresh each time. I choose the repeat.

The number of repeats comes from a streak: how many casts in a row have reached this target and been resisted. It is bounded by level, because otherwise a patient low-level caster would approach certainty. Dividing the level by two and rounding up gives a ceiling of one extra judgement at levels 1 and 2, two at levels 3 and 4, and three at level 5. I apply the ceiling when the spell is cast rather than when the streak grows, so a level gained mid-streak counts immediately.

Suppose one judgement passes 40 percent of the time and the caster is level 5. Under the present lines every cast on that demon has a 40 percent chance of passing, however many came before. Under the new lines the first cast is still 40 percent. The second has one extra judgement, so it fails only when both fail, which gives 64 percent. The third reaches 78.4 percent and the fourth about 87 percent, where it stays. At level 1 the same demon faces 40 percent and then 64 percent on every later cast. This is the chance of passing the judgement, not of paralysis, since the condition itself can still refuse.

The streak has to live on the skill object. RemainsUses is already decremented on this same instance, so the instance must persist between casts for uses to work at all, and a target reference with a counter can sit beside it. Character skills are kept in a list holding the created instance, which fits that. I compare targets with ReferenceEquals, because two demons of the same name are still two demons, and I do not want the streak to depend on any equality CharStatus may define.

The rules for ending a streak need to be plain. A cast that reaches a different target clears it before anything else is decided, so alternating between two demons earns nothing. A dead target clears it too, and a revived one starts from zero. A cast that fails its success roll never reaches a target, so I leave the streak alone there: the caster already pays a use for the fumble, and nothing has happened to the demon to let it recover.

Passing the judgement also ends the streak, even when SetParalysis then returns false. The existing comment says that refusal is logged the same way as a failed Judge, and I keep it so. The streak represents wearing down the judged resistance, and once that has been beaten it has done its work. A refusal from the condition is a separate matter, and counting it would reward hammering a target that may already be paralysed.

The first judgement keeps its exact arguments and comes before any extra ones. A cast with no streak therefore makes the same single Judge call as before and consumes the same random numbers in it. Extra judgements happen only after a failed one and stop at the first success. I also keep the flat cost of one use per cast that passes the success roll, because charging for each extra judgement would undo the benefit.

A target that is not a demon deserves a thought. Judge presumably rejects it every time, so the streak will grow and repeat a hopeless judgement up to the ceiling. The outcome does not change, but the log gets longer. Since Judge receives the logger, it may write a line on each call, so I put a short line before every extra judgement to make clear why several appear for one cast. What Judge writes, and whether it has any effect on the target beyond its result, still has to be checked.

Persistence to disk is where I am most careful. The streak refers to a live enemy object, which has no meaning in a save, and Write emits version 1 after the base data. I leave that layout and version exactly as they are and only note that the streak is not stored. Read clears the streak right after the base data is read, so loading into an instance that has been used cannot carry over an old target.

Copies start without a streak as well. Clone creates a fresh object and copies the level and counters, so the new fields begin empty by default and only a comment is needed to say this is intended. A copied spell should not be bound to an enemy that the original was fighting. If the battle code clones characters between turns, the streak would be lost there, which is worth checking, though the result would only be today's behaviour.

Holding the target reference keeps that enemy object alive until the next cast that reaches a target clears or replaces it, or the skill itself goes away. That is one object per spell instance, and I accept it rather than bring in weak references. There is also no time limit on a streak, since the method is given no notion of turns. The description gains two sentences about repeated casts and the ceiling, followed by a line break before the maximum level. SDetails is also used as display text elsewhere in the program, so its longer form should be looked at once in the tooltip.

A test should make Judge fail every time and count its calls. At level 5, successive casts that reach one target should give 1, 2, 3, 4 and 4 judgements; at level 1 they should give 1, 2 and 2. It should then pin down that a fumble in between leaves the count alone, that reaching another target, a dead target or a passed judgement returns it to 1, and that a clone and a reloaded spell begin at 1. Each cast must cost one use throughout, and the bytes written must be identical with and without a streak.

@@ -2,9 +2,11 @@
  * Defines a priest spell that tries to paralyse one enemy member, built on a demon-spell base
  * class. UseMagic first checks that the caster can cast, then rolls for spell success. For a
  * living target it then runs the inherited Judge, and when that passes it asks the paralysis
- * condition to apply with a difficulty from MagicDifficultyBase. A use is spent on a failed cast
- * and after any resolved cast, and each outcome is written to the log. Saving and loading wrap the
- * base data with a version int, and cloning copies the level and both use counters.
+ * condition to apply with a difficulty from MagicDifficultyBase. Casts that keep reaching the same
+ * resisting target build a streak, and each step of it grants one more Judge on the next cast, up
+ * to a limit set by the skill level. A use is spent on a failed cast and after any resolved cast,
+ * and each outcome is written to the log. Saving and loading wrap the base data with a version int,
+ * and cloning copies the level and both use counters. The streak is neither saved nor cloned.
  */
 using System;
 using System.IO;
@@ -18,12 +20,20 @@
             = "魔法使用対象を麻痺させる僧侶魔法。" +
               "悪魔にしか効かない。\n" +
               "スキルレベルが高いほど魔法が効く確率が増える。" +
+              "抵抗した相手に続けて使用すると、判定の回数が増える。" +
+              "追加される判定回数の上限は、スキルレベルが高いほど多い。\n" +
               "最大スキルレベルは" + MaxLevel.ToString();
 
         /// <summary>
         /// This cap on the spell level is checked on load and by IsLearnable.
         /// </summary>
         public const int MaxLevel = 5;
+
+        /// <summary>
+        /// The limit on extra judgements rises by one for every this many skill levels, rounded up.
+        /// </summary>
+        private const int LevelsPerExtraJudge = 2;
+
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Magic;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.ClassPriest;
         public const MagicClasses SMagicClass = MagicClasses.PriestMagic;
@@ -37,6 +47,18 @@
             : base(cs)
         {
         }
+
+        // 追い込み状態（保存も複製もしない）
+
+        /// <summary>
+        /// The target that resisted the latest cast to reach anyone, or null without a streak.
+        /// </summary>
+        private CharStatus pursuit_target = null;
+
+        /// <summary>
+        /// How many casts in a row have reached pursuit_target and been resisted.
+        /// </summary>
+        private int pursuit_count = 0;
 
         public override SkillTypes SkillType
         {
@@ -111,21 +133,30 @@
             {
                 // The spell failed its success roll before reaching any target.
                 log.AddLine(cs_own.CharName + "は魔法を失敗した");
-                // A failed cast still consumes one use before returning false.
+                // A failed cast still consumes one use before returning false. It reached nobody,
+                // so a streak against a resisting target is left as it is.
                 this.RemainsUses -= 1;
                 return false;
             }
 
             // 対象への効果
 
+            // Reaching anyone other than the pursued target breaks the streak.
+            if (!IsPursuing(cs_target)) ClearPursuit();
+
             if (cs_target.IsConditionDead)
             {
                 // A dead target gets no Judge roll, but the use at the end is still spent and true
-                // is returned.
+                // is returned. A streak against it ends here, so a revived target starts afresh.
+                ClearPursuit();
                 log.AddLine(cs_target.CharName + "は死んでいる");
             }
-            else if (Judge(cs_own, cs_target, rnd, 0, log))
-            {
+            else if (JudgeWithPursuit(cs_own, cs_target, rnd, log))
+            {
+                // The resistance has been beaten, so the streak is used up even if the paralysis
+                // itself is refused below.
+                ClearPursuit();
+
                 // The paralysis difficulty is derived from the caster through the base class.
                 // SetParalysis can still return false, and that is logged the same way as a failed
                 // Judge.
@@ -141,6 +172,8 @@
             }
             else
             {
+                // Every judgement of this cast was resisted, which counts as one step.
+                AddPursuit(cs_target);
                 log.AddLine(cs_target.CharName + "には効かなかった");
             }
 
@@ -151,6 +184,64 @@
         }
 
 
+        // 追い込み用
+
+        /// <summary>
+        /// Runs the normal judgement and, if it fails, the extra ones earned by the streak.
+        /// Stops at the first judgement that passes.
+        /// </summary>
+        private bool JudgeWithPursuit(
+            CharStatus cs_own,
+            CharStatus cs_target,
+            Random rnd,
+            RpgLogger log)
+        {
+            // Without a streak this is the only judgement.
+            if (Judge(cs_own, cs_target, rnd, 0, log)) return true;
+
+            int extra = ExtraJudges(cs_target);
+            for (int i = 0; i < extra; i++)
+            {
+                // Judge may write to the log as well, so each repeat is announced first.
+                log.AddLine(cs_own.CharName + "は" + cs_target.CharName + "をさらに追い込んだ");
+                if (Judge(cs_own, cs_target, rnd, 0, log)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The number of extra judgements the next cast gets against the given target.
+        /// </summary>
+        private int ExtraJudges(CharStatus cs_target)
+        {
+            if (!IsPursuing(cs_target)) return 0;
+
+            // Levels 1 and 2 allow one extra judgement, 3 and 4 allow two, and 5 allows three.
+            // The limit is applied here, so a level gained during a streak counts at once.
+            int limit = (skill_level + LevelsPerExtraJudge - 1) / LevelsPerExtraJudge;
+            return Math.Min(pursuit_count, limit);
+        }
+
+        private bool IsPursuing(CharStatus cs_target)
+        {
+            // Enemies can share a name, so only the same object counts as the same target.
+            return pursuit_count > 0 && object.ReferenceEquals(pursuit_target, cs_target);
+        }
+
+        private void AddPursuit(CharStatus cs_target)
+        {
+            // UseMagic has already cleared any streak against another target.
+            pursuit_target = cs_target;
+            pursuit_count += 1;
+        }
+
+        private void ClearPursuit()
+        {
+            pursuit_target = null;
+            pursuit_count = 0;
+        }
+
+
         // I/O用
 
         // ParameterTooltipで状態参照しているため、下記を更新する場合は、
@@ -158,6 +249,7 @@
         public override void Write(BinaryWriter w)
         {
             // Base data is written first, then the version int; Read expects this order.
+            // The streak refers to a live enemy and is deliberately not stored.
             base.Write(w);
 
             int v = 1;
@@ -167,6 +259,9 @@
         public override void Read(BinaryReader r)
         {
             base.Read(r);
+
+            // Loaded data carries no streak, so one left on this instance must not survive.
+            ClearPursuit();
 
             // A version other than 1, or a stored level above 5, aborts the load with an
             // exception.
@@ -192,6 +287,8 @@
             // copy keeps the caster's current charges.
             param.max_uses = this.max_uses;
             param.remains_uses = this.remains_uses;
+            // The streak is not copied: it belongs to the original's fight with one enemy, and the
+            // copy starts without one.
             return param;
         }
 
